Cancelling the report properties dialog throws away everything typed in its three pages without a word. A slip on Cancel or on the window's close box loses a new name, a description, a data source choice and any parameters, and the user has to enter them again. When something has really been changed, the dialog should ask, in Spanish like the rest of it, whether to discard the changes, and should stay open with its values intact if the answer is no. An untouched dialog should still close at once, OK should never ask, and OkPressed should keep its meaning.

The cancel button carries DialogResult.Cancel and nothing else, so pressing it in a modal dialog ends the dialog directly. The OK path is the only one with code behind it: ProcessOkClick returns when there are validation errors, and otherwise sets mOkPressed and calls Close. Nothing on the cancelling side looks at what the pages contain, so a dialog with ten minutes of parameter entry goes away exactly as quickly as one opened by mistake.

Take a report called "Ventas" whose name the user changes to "Ventas 2024" before hitting Cancel. Today the dialog closes, OkPressed reads false, and the new name is gone. With the check in place, the name recorded at load is "Ventas", the current one is "Ventas 2024", and the question appears. Answering no leaves the dialog open with "Ventas 2024" still in the box; answering yes closes it with OkPressed false, which is the result the caller gets now.

I could attach a Click handler to the cancel button, mirroring how OK is wired, but that covers only one way out. The close box of the window would still lose the edits silently. Overriding OnFormClosing catches both routes in a single place, and setting Cancel on its argument is the framework's own way to keep a form open; for a modal dialog it also clears the pending dialog result. The cancel button therefore keeps its DialogResult as it is, with a comment saying that the closing may be refused.

OK also reaches OnFormClosing, because ProcessOkClick calls Close. The flag is already set before that call, so testing mOkPressed first is enough to let it through without a question. I also let the form go when the close reason is WindowsShutDown, since a question there would hold up the end of the session. And I call the base method first and step back if it has already refused the close, so the user is not asked about a close that will not happen.

To know whether something has changed I need a reference point. One choice is to listen to change events on every control and raise a flag, but that ties this form to the inner controls of three pages, and a value typed and then put back would still count as changed. Comparing values avoids both problems: "Ventas" edited to "Ventas 2024" and back to "Ventas" compares equal, and Cancel closes without asking.

Which values to compare follows from what the report action does once OK is accepted. It copies the name, description and access level from the general page, the type and the three data source values from the second page, and it reads the parameters table from the third. Those are precisely the things a user can lose, so ReadPageValues gathers the same set and no more. Because that action already reads these properties from a dialog that may never have been touched, reading them at load is probably safe as well.

The moment of the first reading matters. The same action also disables the name box, the description and the data source objects on the form after constructing it, so callers do prepare the pages before showing them. Recording in OnLoad rather than in the constructor means such preparation is never mistaken for an edit. Until load has run, mInitialValues is null and HasEditedValues answers false, so a form that is closed without having been shown asks nothing.

I keep every value as text in one flat table. The properties are of mixed types, and Convert.ToString on an object turns a null into an empty string, so a description that starts as null and comes back as an empty text is not reported as a change. It also copies the contents out of the parameters table, which matters if the page hands back the same Hashtable each time and edits it in place. Parameter names get a prefix so that a parameter called "Name" cannot overwrite the report's own name.

The comparison first looks at the number of entries and then at each recorded one. If the table starts with "Desde" as "1" and the user adds "Hasta" as "5", the counts differ and the question comes up. If "Desde" is renamed to "Hasta", the counts match but looking up the old key gives null, which is not "1", so that is caught too. The order in which a Hashtable enumerates plays no part.

Text has one limit: a parameter value whose type does not override ToString yields its type name, so a change inside it would go unnoticed. I accept that, because the opposite error, comparing freshly built objects by reference and asking on every cancel, would be worse. It still has to be checked that no page settles a default only when its tab is first displayed, as that would look like an edit.

A test should pin down that an untouched dialog cancels without a question, that a changed name asks and that both answers behave as described, that a restored value does not ask, and that the close box acts like Cancel. The existing report book test that sets the name and presses OK should pass unchanged, because the flag is set before the form starts to close. The question defaults to no, so a stray Enter keeps the work.

@@ -2,8 +2,9 @@
  * Shows a fixed-size dialog with three tab pages built over the same report model and a button
  * panel docked at the bottom. OK validates the general page only when its name box is enabled,
  * shows any errors and returns without closing while ShowValidationErrorMessageBox reports them;
- * otherwise it sets the OK flag and closes. Cancel closes through its dialog result and leaves the
- * flag false, so callers read OkPressed after the dialog closes.
+ * otherwise it sets the OK flag and closes. Cancel and the window's close box leave the flag false;
+ * if the pages hold other values than at load, they first ask whether to discard them, and a no
+ * keeps the dialog open. Callers read OkPressed after the dialog closes.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,7 @@
 {
 	/// <summary>
 	/// Properties of a report: general page, data-source page and additional properties, with OK and Cancel;
-	/// OK validates the general page.
+	/// OK validates the general page, Cancel asks before discarding edited values.
 	/// </summary>
 	public class SgClReportPropertiesForm : DxForm
 	{
@@ -32,6 +33,8 @@
 		/// Set only by ProcessOkClick after validation passes; Cancel leaves it false.
 		/// </summary>
 		protected bool mOkPressed;
+		/// <summary>Page values recorded when the dialog loads; null until then.</summary>
+		protected Hashtable mInitialValues;
 		#endregion
 
 		#region Constructor
@@ -64,6 +67,7 @@
 			// OK is handled in code instead of through a DialogResult, so a failed validation can
 			// keep the dialog open.
 			mButtonPanel.OkButton.Click += new EventHandler(ProcessOkClick);
+			// Closing this way still passes through OnFormClosing, which may keep the dialog open.
 			mButtonPanel.CancelButton.DialogResult = DialogResult.Cancel;
 			Controls.Add(mButtonPanel);
 		}
@@ -80,6 +84,23 @@
 
 		/// <summary>Whether OK was pressed.</summary>
 		public bool OkPressed { get { return mOkPressed; } }
+
+		/// <summary>Whether the pages hold other values than when the dialog was loaded.</summary>
+		protected bool HasEditedValues
+		{
+			get
+			{
+				if (mInitialValues == null)
+					return false;
+				Hashtable lValues = ReadPageValues();
+				if (lValues.Count != mInitialValues.Count)
+					return true;
+				foreach (DictionaryEntry lEntry in mInitialValues)
+					if (!object.Equals(lEntry.Value, lValues[lEntry.Key]))
+						return true;
+				return false;
+			}
+		}
 		#endregion
 
 		#region Events
@@ -96,6 +117,51 @@
 			mOkPressed = true;
 			Close();
 		}
+
+		protected override void OnLoad(EventArgs aEvent)
+		{
+			base.OnLoad(aEvent);
+			// Not in the constructor: what callers prepare before showing the dialog is no edit.
+			mInitialValues = ReadPageValues();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs aEvent)
+		{
+			base.OnFormClosing(aEvent);
+			if (aEvent.Cancel || mOkPressed || aEvent.CloseReason == CloseReason.WindowsShutDown)
+				return;
+			if (HasEditedValues && MessageBox.Show(this,
+				"Hay cambios sin guardar. \u00BFDesea descartarlos?", Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				aEvent.Cancel = true;
+		}
+		#endregion
+
+		#region Page values
+		/// <summary>Reads as text every value that callers take from the pages after OK.</summary>
+		protected Hashtable ReadPageValues()
+		{
+			Hashtable lValues = new Hashtable();
+			AddValue(lValues, "Name", mReportGeneralTabPage.Name);
+			AddValue(lValues, "Description", mReportGeneralTabPage.Description);
+			AddValue(lValues, "AccessLevel", mReportGeneralTabPage.AccessLevel);
+			AddValue(lValues, "ReportType", mReportParametersTabPage.ReportType);
+			AddValue(lValues, "DataSourceType", mReportParametersTabPage.DataSourceType);
+			AddValue(lValues, "DataSourceID", mReportParametersTabPage.DataSourceID);
+			AddValue(lValues, "DataSourceReportID", mReportParametersTabPage.DataSourceReportID);
+			Hashtable lParams = mReportParamsTabPage.Parameters;
+			if (lParams != null)
+				// The prefix keeps a parameter from taking the place of one of the values above.
+				foreach (DictionaryEntry lParam in lParams)
+					AddValue(lValues, "Param:" + lParam.Key, lParam.Value);
+			return lValues;
+		}
+
+		private static void AddValue(Hashtable aValues, string aKey, object aValue)
+		{
+			// A null becomes an empty text, so an empty box loaded from null is no edit.
+			aValues[aKey] = Convert.ToString(aValue);
+		}
 		#endregion
 	}
 }
